Every setting change is final the moment it is made: each Set stores the value and writes the preferences to disk. An options screen that changes several settings therefore causes a disk write for each one, and a player who backs out has no way to return to the earlier values. We want callers to be able to open an edit on the game data, change any number of settings with the UI following along, and then either keep them all with one disk write or drop them all. Code that never opens an edit must behave exactly as it does today.

I start with what a change to a setting does now. Each of the four Set overloads puts the new text into gameDataValue and calls Save. Save pushes the value to UIDataManager when isUIData is true, hands it to PlayerPrefs.SetString, and finishes with PlayerPrefs.Save, which the comment there describes as writing to disk on every Set. There is no step between "the value changed" and "the value is on disk".

That suits a single toggle, but not an options screen. If the screen changes three settings, PlayerPrefs.Save runs three times, and a slider that calls Set while it is dragged runs it far more often. The larger gap is that the earlier value is gone after the first Set. It has been overwritten both in gameDataValue and in PlayerPrefs, so a cancel button has to keep its own copies of everything it might touch.

What I want is a bracket around a group of changes. Opening it makes Set hold changes in memory; closing it either stores them all or drops them all. The natural home is GameData itself, since it owns the gameMetaData array and already walks it to load the entries. The three operations become BeginEdit, ApplyEdit and CancelEdit.

One alternative is a flag on each Set that skips the disk write. That deals with the cost but not with cancelling, because SetString would still replace the stored text. It also pushes the decision onto every caller, whereas a slider handler should not need to know whether it sits inside an options screen. Another alternative is a snapshot of all the values when the edit opens. That works, but it copies something that already exists: as long as held changes stay out of PlayerPrefs, PlayerPrefs is the snapshot.

That observation makes cancelling cheap. Load already reads the stored text, falls back to gameDataDefault when the key has no entry, and pushes the result to the UI for flagged entries. Calling Load on each entry with a held change restores both the value and the display. An entry that has never been stored goes back to its default, which is what the initial load gives it, and cancelling does not create a stored entry for it.

Entries have to know whether an edit is open, and they hold no reference to the GameData that contains them. I could hand each one an owner, but _instance is already static and a nested class may read the private statics of the class around it, so a private static editing flag is the smaller step. The cost is that an entry created outside the array would hold its change during an edit and never be visited by ApplyEdit. I expect nobody builds such entries, since they are configured on the asset, but that is probably worth a quick search.

Each entry also needs a marker for a change that is held but not stored. I call it pending and mark it NonSerialized, so that it never becomes part of the asset's data or survives a script reload in the editor. Without the marker ApplyEdit would have to store every entry, including ones nobody touched, and that would freeze today's defaults into PlayerPrefs for settings the player never changed.

The Set overloads then stop calling Save directly and go through one private method, Change. Outside an edit, Change assigns the value and calls Save, so the order stays as it is now: UI first, then SetString, then the disk write. Inside an edit it assigns the value, sets pending and pushes to the UI. I keep that push because a player moving a slider expects the displayed number to follow it, and because the entry itself then holds the new text for anyone who reads it.

I leave the public Save meaning what its name says. If someone calls it on an entry during an edit, that entry is stored straight away and stops being pending. A later cancel leaves it alone unless it is changed again, and in that case Load returns it to the text that was explicitly saved. A direct Load during an edit likewise clears pending, because the value then matches what is stored and there is nothing left to apply.

To share the pieces, SetString moves into a small Write that also clears pending, and the UI push that Load and Save each spell out becomes PushToUI. ApplyEdit calls Write on the pending entries and then PlayerPrefs.Save once. It does not push to the UI again, because Change has done so for every held value. Write is internal, since on its own it leaves the disk write undone and is only meant for ApplyEdit and Save.

Take an entry whose stored text is "1", and call Set(0) on it. Under the present lines gameDataValue becomes "0", PlayerPrefs holds "0", and the disk write happens at once; getting "1" back takes another Set(1) from a caller that remembered it. Under the new lines, with an edit open, gameDataValue is "0" while PlayerPrefs still holds "1". CancelEdit reloads "1" and, for a flagged entry, pushes "1" to the UI. ApplyEdit instead stores "0" and writes to disk once. With no edit open, Set(0) still stores "0" and saves immediately.

For the cost side, take three entries set to 5, 0.5f and true in a row. Today that is three calls to PlayerPrefs.Save. Inside an edit it is none until ApplyEdit, which makes three SetString calls and one PlayerPrefs.Save. Setting the same entry ten times during an edit leads to a single SetString with the last value.

Some sequences need a defined result. Calling BeginEdit twice simply leaves the edit open and keeps what is held; I do not count nesting, because an inner cancel would then have to know which changes belong to it. CancelEdit with nothing held changes no value, and ApplyEdit with nothing held only asks PlayerPrefs to save, which is harmless. If the game closes while an edit is open, the held values are lost, which is the right reading of changes nobody confirmed. The header comment says that Set writes and saves at once, so it has to mention the exception.

Tests should pin down four things. Outside an edit, a Set reaches PlayerPrefs immediately, as now. During an edit, the entry returns the new value while PlayerPrefs.GetString still returns the old one. After ApplyEdit, the changed keys are stored and an untouched key that had no entry still has none. After CancelEdit, every changed entry is back at its stored value, or at its default when nothing is stored, and a following Set is saved at once again.

@@ -1,8 +1,9 @@
 /*
  * Holds named settings as GameMetaData entries in a ScriptableObject loaded from Resources. Each
  * setting is stored as a string in PlayerPrefs under its gameDataKey. The first Instance access
- * loads the asset and reads every entry once. Set writes and saves at once, and entries flagged
- * isUIData are also pushed to UIDataManager on load and save.
+ * loads the asset and reads every entry once. Set writes and saves at once, except after BeginEdit,
+ * when changes are held in memory until ApplyEdit stores them or CancelEdit drops them. Entries
+ * flagged isUIData are also pushed to UIDataManager on load, on save and on every held change.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     private static GameData _instance = null;
     private bool initialized = false;
+    // Static like _instance, so that entries can read it without a reference to the asset.
+    private static bool editing = false;
 
     public GameMetaData[] gameMetaData = new GameMetaData[0];
 
@@ -66,6 +69,48 @@
         this.initialized = true;
     }
 
+    /// <summary>
+    /// Starts holding changes: Set still updates the value and the UI, but stores nothing until
+    /// ApplyEdit. Calling it again during an edit keeps the changes held so far.
+    /// </summary>
+    public void BeginEdit()
+    {
+        editing = true;
+    }
+
+    /// <summary>
+    /// Ends the edit and stores every held change with a single write to disk.
+    /// </summary>
+    public void ApplyEdit()
+    {
+        editing = false;
+        for (int i = 0; i < this.gameMetaData.Length; i++)
+        {
+            if (this.gameMetaData[i].pending)
+            {
+                this.gameMetaData[i].Write();
+            }
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Ends the edit and puts every entry with a held change back to its stored value.
+    /// </summary>
+    public void CancelEdit()
+    {
+        editing = false;
+        for (int i = 0; i < this.gameMetaData.Length; i++)
+        {
+            if (this.gameMetaData[i].pending)
+            {
+                // PlayerPrefs still has the old value, because held changes never reach it.
+                this.gameMetaData[i].Load();
+            }
+        }
+    }
+
     [Serializable]
     public class GameMetaData
     {
@@ -73,32 +118,46 @@
         public String gameDataDefault = String.Empty;
         private String gameDataValue = String.Empty;
 
+        // True while gameDataValue holds a change from an edit that is not yet in PlayerPrefs.
+        [NonSerialized]
+        internal Boolean pending = false;
+
         public Boolean isUIData = false;
 
         public void Set(int value)
         {
             // Stored as text, which ToInt, ToFloat and ToBool parse back.
-            this.gameDataValue = value.ToString();
-            this.Save();
+            this.Change(value.ToString());
         }
 
         public void Set(float value)
         {
             // float.ToString and float.TryParse both use the current culture.
-            this.gameDataValue = value.ToString();
-            this.Save();
+            this.Change(value.ToString());
         }
 
         public void Set(Boolean value)
         {
-            this.gameDataValue = value.ToString();
-            this.Save();
+            this.Change(value.ToString());
         }
 
         public void Set(String value)
         {
+            this.Change(value);
+        }
+
+        private void Change(String value)
+        {
             this.gameDataValue = value;
-            this.Save();
+            if (!editing)
+            {
+                this.Save();
+                return;
+            }
+
+            // Held until ApplyEdit or CancelEdit; the UI already shows the new value.
+            this.pending = true;
+            this.PushToUI();
         }
 
         public override String ToString()
@@ -133,22 +192,31 @@
         {
             // The default is used only when PlayerPrefs has no entry for the key.
             this.gameDataValue = PlayerPrefs.GetString(this.gameDataKey, this.gameDataDefault);
+            this.pending = false;
+            this.PushToUI();
+        }
+
+        public void Save()
+        {
+            this.PushToUI();
+            this.Write();
+            // Writes PlayerPrefs to disk on every Set outside an edit.
+            PlayerPrefs.Save();
+        }
+
+        // Hands the value to PlayerPrefs only; the caller does the write to disk.
+        internal void Write()
+        {
+            PlayerPrefs.SetString(this.gameDataKey, this.gameDataValue);
+            this.pending = false;
+        }
+
+        private void PushToUI()
+        {
             if (this.isUIData)
             {
                 UIDataManager.Instance.ChangeValue(this.gameDataKey, this.gameDataValue);
             }
         }
-
-        public void Save()
-        {
-            if (this.isUIData)
-            {
-                UIDataManager.Instance.ChangeValue(this.gameDataKey, this.gameDataValue);
-            }
-
-            PlayerPrefs.SetString(this.gameDataKey, this.gameDataValue);
-            // Writes PlayerPrefs to disk on every Set.
-            PlayerPrefs.Save();
-        }
     }
 }
